The quote built from a market events reply can carry the wrong last price and volume. A trade that comes after the quote in the reply is ignored, so the quote shows an older trade or zeros. When the reply covers several symbols, a trade in one symbol also ends up on another symbol's quote. The last quote event should still decide what is returned, but its last price and volume should come from the latest trade for that same symbol anywhere in the reply, or be 0 if there is none. Values in events that do not feed the returned quote should no longer be read.

The parser walks the reply line by line and keeps two running values, last and volume, which any trade event overwrites. When a quote event arrives, it builds the response's quote on the spot from that event plus whatever the two values hold at that moment. A later quote event replaces the earlier one, so the last quote in the text is what the caller gets.

Two faults follow from that. The first is order: once the quote is constructed, a trade further down only changes local variables that nobody reads again, so the newest trade in the reply is lost unless another quote happens to follow it. The second is identity: the request is for a set of symbols, yet the running values do not record which symbol a trade belongs to. A trade in one instrument is therefore stamped onto the quote of another, which is worse than a zero because it looks plausible.

Take a reply with a quote for X, bid 10 and ask 11, followed by a trade for X with price 10.5 and cvol 700. At present the quote is built while both running values are still 0, so it reports last 0 and volume 0. With the change it reports 10.5 and 700. Now take a trade for Y at price 50 and cvol 900, followed by a quote for X. At present X comes back with last 50 and volume 900; afterwards it comes back with 0 and 0, because no trade for X is in the reply.

The approach is to let the loop only collect: the latest trade event per symbol in a dictionary, and the latest quote event. The quote is built after the loop, when every line has been seen. I considered keeping the construction inside the loop and patching the quote when a trade arrives, but that means either writing to an object whose setters I would have to check or constructing it again in the trade branch. I also considered simply moving construction to the end with the same two running values; that cures the order fault but makes the mixing worse, since a trailing trade in any symbol would then win.

Matching relies on the event's symbol field, which this code does not read today. The stream probably puts it on both trade and quote events, and that should be confirmed against a real reply. A dictionary does not accept a null key, so an event lacking the field is filed under the empty string. If neither kind of event carries a symbol, they still pair with each other as they do now, with the order fault cured.

Which quote is returned does not change. With several symbols in the reply the last quote event still wins, whatever its symbol, and a reply with no quote event still leaves the quote unset. Bid, ask, sizes and the constructor's null first argument are handled as before. The time also stays the quote event's own, preferring date and falling back to biddate, even when the trade that supplies the last price is newer; a biddate of 90000 still means 90 seconds after the epoch, converted to local time.

One side effect is worth stating. Today the time is computed for every line, and every trade and quote has its numbers parsed. Afterwards only the chosen quote and its matching trade are converted, so an odd date on an unrelated event can no longer influence the outcome. Each line must still parse as a JSON object, because that step stays in the loop. The comments about a quote seeing only earlier trades become false and have to go, and the summary at the top should mention the pairing.

Tests should pin down the two replies above, plus a trade, a quote and a second trade for one symbol, where the second trade must now supply the values. A reply that interleaves trades for X and Y before and after the final quote for X covers both faults together. It is also worth asserting that a quote with no trade gives 0 for both values, and that events without a symbol still pair up.

@@ -1,10 +1,12 @@
 /*
  * Reads market events for a set of symbols from the streaming session endpoint and builds a level
- * 1 quote from them. Init copies SessionId and the symbol list into the query, so both must be
- * filled first. Symbols starts empty and can only be added to.
+ * 1 quote from them, pairing the last quote with the last trade of the same symbol. Init copies
+ * SessionId and the symbol list into the query, so both must be filled first. Symbols starts empty
+ * and can only be added to.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using Newtonsoft.Json.Linq;
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Instruments;
@@ -36,33 +38,48 @@
             var response = new GetMarketEventsResponse(this);
             // The reply is checked for errors, then read as the stream's events, one JSON object a
             // line: the last "quote" event gives the quote (bid, ask, sizes, time in ms since 1970),
-            // a "trade" event its last price and cumulative volume.
+            // the last "trade" event for the same symbol its last price and cumulative volume.
             if (res?.RawResult == null || ParseResponseForError(response, res.RawResult))
                 return response;
 
-            double last = 0;
-            long volume = 0;
+            // Trades are kept per symbol, since one reply can mix events for several symbols.
+            var trades = new Dictionary<string, JObject>();
+            JObject quote = null;
             // CR and LF both split lines and blank lines are dropped. Each remaining line must
             // parse as a complete JSON object.
             foreach (var line in res.RawResult.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                var evt = Newtonsoft.Json.Linq.JObject.Parse(line);
-                // Event time prefers date and falls back to biddate: a value of 90000 lands 90
-                // seconds after the Unix epoch before conversion to local time.
-                var time = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(Util.ParseDouble((string)evt["date"] ?? (string)evt["biddate"])).ToLocalTime();
+                var evt = JObject.Parse(line);
                 switch ((string)evt["type"])
                 {
                     case "trade":
-                        last = Util.ParseDouble((string)evt["price"]);
-                        volume = Util.ParseLong((string)evt["cvol"]);
+                        // An event without a symbol is filed under the empty string.
+                        trades[(string)evt["symbol"] ?? string.Empty] = evt;
                         break;
                     case "quote":
-                        // A quote sees only trades earlier in the text, so one arriving before any
-                        // trade gets last 0 and volume 0. Sizes are read as long and cast to int.
-                        response.Quote = new PersistentLevel1Quote(null, Util.ParseDouble((string)evt["ask"]), Util.ParseDouble((string)evt["bid"]), last,
-                            (int)Util.ParseLong((string)evt["asksz"]), (int)Util.ParseLong((string)evt["bidsz"]), volume, time);
+                        quote = evt;
                         break;
                 }
+            }
+
+            // The quote is built once every event is read, so a trade counts whether it stands
+            // before or after it. Without a trade for its symbol, last and volume are 0.
+            if (quote != null)
+            {
+                double last = 0;
+                long volume = 0;
+                JObject trade;
+                if (trades.TryGetValue((string)quote["symbol"] ?? string.Empty, out trade))
+                {
+                    last = Util.ParseDouble((string)trade["price"]);
+                    volume = Util.ParseLong((string)trade["cvol"]);
+                }
+                // Quote time prefers date and falls back to biddate: a value of 90000 lands 90
+                // seconds after the Unix epoch before conversion to local time.
+                var time = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(Util.ParseDouble((string)quote["date"] ?? (string)quote["biddate"])).ToLocalTime();
+                // Sizes are read as long and cast to int.
+                response.Quote = new PersistentLevel1Quote(null, Util.ParseDouble((string)quote["ask"]), Util.ParseDouble((string)quote["bid"]), last,
+                    (int)Util.ParseLong((string)quote["asksz"]), (int)Util.ParseLong((string)quote["bidsz"]), volume, time);
             }
             return response;
         }
